The mission engine knows the collect target and can tell when a mission is done, but it cannot say how far along a mission is. The only answer is the one-time completion call, so anything that wants to show progress has to repeat the target and Endless rules itself. We want the mission to report how many enemies are still needed, a 0–1 progress value, a ready-made "collected / target" text whose format designers set per mission, and whether the goal is close enough to hint at. Completion itself must fire exactly as it does today.

Today the engine checks the collect target for completion in one place only. `CheckMissionCompleteOnEnemyCollect` returns early for `RaldaraMissionType.Endless`. Otherwise it calls `OnMissionComplete` once, when `wasMisionCompleteInfoShown` is false, `missionCollectTarget` is above 0 and `currentCollectedEnemies` has reached the target. The rule of what counts as "a mission with a goal" lives inside that condition. It is not available to anyone else.

That is the gap. The mission detail box in the GUI animates only `missionName`. Any HUD that wants to show "12 / 20" or a progress bar would have to read `gameDataEngine.currentCollectedEnemies` and `missionCollectTarget` directly. It would also have to reproduce the Endless check and the target-above-zero check. If those copies ever drift from the completion rule, the HUD could show a full bar on a mission that never completes, or a goal on an endless run.

I want the goal rule named once and then reused. A `HasCollectTarget` query returns true only when the type is not Endless and `missionCollectTarget > 0`. Everything else builds on it. `GetCollectedEnemiesCount` reads the data engine and floors the value at 0. `GetRemainingEnemiesToCollect` gives the target minus collected, clamped at 0, and gives 0 when there is no goal. `GetMissionProgress` gives collected over target through `Mathf.Clamp01`, and 0 without a goal. `IsMissionTargetReached` gives the goal check plus collected at or above the target. `IsMissionAlmostComplete` and `GetMissionProgressText` serve the display side.

The completion check then becomes `wasMisionCompleteInfoShown == false && this.IsMissionTargetReached()`. I keep the explicit Endless early return above it. It is harmless, and it keeps the familiar shape of the method. I check that the behaviour is identical. For a non-Endless mission the old condition was target > 0 and collected >= target. The new one is target > 0 and max(collected, 0) >= target. With a positive target a negative collected count fails both, and any non-negative count gives the same answer. The comment above the condition still says a target of 0 or less never completes. I reword it to say the reason now lies in `IsMissionTargetReached`.

I considered folding the spawn cap into the new helpers too. `CheckIfICanSpawnEnemyInCurrentMissionEngine` could be written as "enemies in the array must not exceed the remaining count". The clamp breaks that. When `enemiesArray` is empty and collected already exceeds the target, the current code compares collected > target and refuses. A clamped remaining of 0 compared with a length of 0 would allow the spawn. The spawn rule also ignores the mission type entirely, while remaining is 0 for Endless. So I leave that method exactly as it is. The test that expects it to return true must keep passing unchanged.

Two designer settings go on the component: `missionProgressTextFormat`, defaulting to "{0} / {1}", and `missionAlmostCompleteRemaining`, defaulting to 3. I place them after `missionBackgroundsColorsArray` under their own inspector header. The `Header` attribute heads every serialized field that follows it in the inspector. Putting it after `missionBonus` would wrongly group `spawnOnlyTargetAmountOfEnemies` and the spawn point arrays under "progress display". After the last public field, nothing else is pulled in.

The text method fills the format with the collected count capped at the target, plus the target. A mission that overshoots then reads "20 / 20" rather than "23 / 20", which matches a progress value clamped to 1. Without a goal it returns the bare collected count, which is still useful on an endless run. If a designer clears the format string in the inspector, I fall back to the default pattern rather than produce an empty label. A malformed format such as "{2}" still throws from `string.Format`. I treat that as a configuration mistake, the same way a bad array entry would be.

The almost-complete hint is true only while remaining is above 0 and at most the threshold. Once the target is hit, remaining is 0 and the hint turns off, because completion has taken over. A threshold of 0 or less disables the hint entirely, so designers have a clean off switch. Missions without a goal never report it.

Take a mission with target 20 and default settings. At 15 collected, today's code gives no information, and the completion condition is false. With the new queries, remaining is 5 and progress is 0.75. The text is "15 / 20", and almost-complete is false because 5 is above 3. At 18 collected, remaining is 2, progress is 0.9, the text is "18 / 20", and almost-complete is true. At 23 collected, remaining is 0, progress is 1, the text is "20 / 20", almost-complete is false and the target counts as reached. The completion call fires at the first collect that reaches 20, exactly as before.

For an Endless mission with 40 collected and a target of 20, the current completion method returns immediately, and that does not change. The new queries all agree with it. Remaining is 0, progress is 0, the target is never reached, almost-complete is false, and the text is just "40". The same holds for a non-Endless mission whose target is 0 or negative.

Other files only need to keep compiling. Nothing is renamed. `RestartMission`, `GetCurrentMissionMod`, the spawn check and the public fields that the game start code assigns keep their signatures and behaviour. Missions built in code through `AddComponent` pick up the field initializers, so they get the default format and threshold without extra setup. The new queries read live data from `gameDataEngine` on each call. They cache nothing, so `RestartMission` has no new state to reset.

I also add doc comments to `missionCollectTarget` and to the class header. They spell out that 0 or less, or an Endless type, means no goal, and that the engine now reports progress. A designer reading the inspector field then sees the rule the code enforces.

Tests should pin down a few things. First, the boundaries of `IsMissionTargetReached`: false at target minus one, true at the target, false for Endless and for a target of 0. Second, that remaining and progress clamp at 0 and 1 on overshoot. Third, that the text caps the collected count and falls back to the default pattern when the format is empty. Fourth, that the almost-complete window runs from 1 through the threshold and is off when the threshold is 0. Finally, a test should confirm that `CheckMissionCompleteOnEnemyCollect` still calls `OnMissionComplete` only once across repeated collects, and again after `RestartMission`.

@@ -4,7 +4,9 @@
  * and resets the mission's enemies and picks the active mission mod and enemy spawn mod from their
  * arrays. It can cap spawning at the collect target and reports completion once to the game
  * manager. RestartMission clears the cached mod state and the completion flag, so each new run
- * starts with a fresh mod choice and can complete again.
+ * starts with a fresh mod choice and can complete again. It also reports mission progress for the
+ * GUI: how many enemies remain, a 0 to 1 progress value, a formatted "collected / target" text and
+ * whether the mission is close enough to its goal to hint at it.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     public bool wasCompleted;
     public RaldaraMissionType missionType;
 
+    /// <summary>
+    /// Number of enemies to collect to complete the mission. 0 or less, or an Endless mission,
+    /// means there is no goal: the mission never completes and reports no progress.
+    /// </summary>
     public int missionCollectTarget;
     public string missionName = string.Empty;
     public float levelStartSpeedMod = 1.0f;
@@ -40,6 +46,18 @@
     [Header("-- Mission background colors array")]
     public Color[] missionBackgroundsColorsArray;
 
+    [Header("-- Mission progress display")]
+    /// <summary>
+    /// Format used by GetMissionProgressText for missions with a collect goal. {0} is the
+    /// collected count (never above the target) and {1} is missionCollectTarget.
+    /// </summary>
+    public string missionProgressTextFormat = "{0} / {1}";
+    /// <summary>
+    /// IsMissionAlmostComplete returns true while the enemies still to collect are above 0 and
+    /// at most this value. 0 or less switches the hint off.
+    /// </summary>
+    public int missionAlmostCompleteRemaining = 3;
+
     private RaldaraMissionMod currentMissionMod;
 
     private bool wasMisionCompleteInfoShown;
@@ -133,6 +151,70 @@
         }
     }
 
+    /// <summary>
+    /// True when the mission has a collect goal. Endless missions and missions whose
+    /// missionCollectTarget is 0 or less have none.
+    /// </summary>
+    public bool HasCollectTarget()
+    {
+        return this.missionType != RaldaraMissionType.Endless && this.missionCollectTarget > 0;
+    }
+
+    /// <summary>
+    /// Enemies collected so far in the current run, never below 0.
+    /// </summary>
+    public int GetCollectedEnemiesCount()
+    {
+        int tmpCollected = RaldaraGameManager.refToGameManager.gameDataEngine.currentCollectedEnemies;
+        if (tmpCollected < 0)
+        {
+            tmpCollected = 0;
+        }
+
+        return tmpCollected;
+    }
+
+    /// <summary>
+    /// Enemies still to collect before the mission completes; 0 once the target is reached or
+    /// when the mission has no collect goal.
+    /// </summary>
+    public int GetRemainingEnemiesToCollect()
+    {
+        if (!this.HasCollectTarget())
+        {
+            return 0;
+        }
+
+        int tmpRemaining = this.missionCollectTarget - this.GetCollectedEnemiesCount();
+        if (tmpRemaining < 0)
+        {
+            tmpRemaining = 0;
+        }
+
+        return tmpRemaining;
+    }
+
+    /// <summary>
+    /// Mission progress from 0 to 1; always 0 when the mission has no collect goal.
+    /// </summary>
+    public float GetMissionProgress()
+    {
+        if (!this.HasCollectTarget())
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((float)this.GetCollectedEnemiesCount() / this.missionCollectTarget);
+    }
+
+    /// <summary>
+    /// True once the collected enemies reach missionCollectTarget. Never true without a goal.
+    /// </summary>
+    public bool IsMissionTargetReached()
+    {
+        return this.HasCollectTarget() && this.GetCollectedEnemiesCount() >= this.missionCollectTarget;
+    }
+
     public bool CheckIfICanSpawnEnemyInCurrentMissionEngine()
     {
         bool tmpResult = true;
@@ -160,16 +242,46 @@
             return;
         }
 
-        // The flag makes OnMissionComplete fire only once per run, and a target of 0 or less never
-        // completes.
-        if (wasMisionCompleteInfoShown == false 
-            && this.missionCollectTarget > 0
-            && RaldaraGameManager.refToGameManager.gameDataEngine.currentCollectedEnemies >= this.missionCollectTarget)
+        // The flag makes OnMissionComplete fire only once per run; IsMissionTargetReached is never
+        // true for a target of 0 or less, so such a mission never completes.
+        if (wasMisionCompleteInfoShown == false && this.IsMissionTargetReached())
         {
             RaldaraGameManager.refToGameManager.OnMissionComplete();
             wasMisionCompleteInfoShown = true;
         }
     }
 
+    /// <summary>
+    /// True while only a few enemies are left to collect: more than 0 and at most
+    /// missionAlmostCompleteRemaining.
+    /// </summary>
+    public bool IsMissionAlmostComplete()
+    {
+        if (!this.HasCollectTarget() || this.missionAlmostCompleteRemaining <= 0)
+        {
+            return false;
+        }
+
+        int tmpRemaining = this.GetRemainingEnemiesToCollect();
+        return tmpRemaining > 0 && tmpRemaining <= this.missionAlmostCompleteRemaining;
+    }
+
+    /// <summary>
+    /// Progress text for the GUI. With a collect goal it fills missionProgressTextFormat with
+    /// the collected count (capped at the target) and the target; without one it is just the
+    /// collected count.
+    /// </summary>
+    public string GetMissionProgressText()
+    {
+        int tmpCollected = this.GetCollectedEnemiesCount();
+        if (!this.HasCollectTarget())
+        {
+            return tmpCollected.ToString();
+        }
+
+        string tmpFormat = string.IsNullOrEmpty(this.missionProgressTextFormat) ? "{0} / {1}" : this.missionProgressTextFormat;
+        return string.Format(tmpFormat, Mathf.Min(tmpCollected, this.missionCollectTarget), this.missionCollectTarget);
+    }
+
 
 }
